The body tests only ever start from a fresh beast, or go from a beast back to human. Nothing checks what happens when the body changes while the player is already in the game. That includes switching straight from one beast race to another, switching the male/female model, or turning human and then beast again. Stale bundles, the wrong skin, leftover armour fits, doubled tail chains, a ragdoll with the old race, or dragon wings and flight that outlive the dragon would all go unnoticed. The suite should pin each of these transitions down, and the menu preview when you pick another character.

Every existing case follows one of two shapes. Either it enters with a race and a model and checks the result, or it enters as a beast and sets the race back to `RaceIdentity.Human` to check the restore. The `Enter` helper sets `m_customData[RaceIdentity.Key]`, calls `SetPlayerModel` and waits 20 frames. The tests then read `ActiveBundleVariantKey`, the overlay textures via `Overlay`, and the game bone / bundle bone pairs via `Bone` and `GameBone`. That covers building a body and tearing it down. It leaves out the live transitions, and those are where a rig that rebuilds on every 0.2 s state update is most likely to go wrong.

The weak spots are concrete. `BodyFollowsTheGameSkeletonAndHumanRestoresIt` ends with the bundle inactive and the human mesh back. It never asks whether the body comes back when the race is set to a beast again, or whether the overlay renderer from another mod gets hidden a second time. No test changes from fox to wolf directly, so a rig that only rebuilds when the previous state was human would pass everything. No test calls `SetPlayerModel` once the body is built, so the `_M`/`_F` suffix is only checked at creation. The armour case checks the `_beast_M` fit and the `_beast_m` masked chest texture, but never what happens when the body under that armour changes.

I want one purpose across the file: the body must follow race and model changes made while playing, and every part hung on the body must follow too. That covers the skin, the mesh hiding, skeleton following, armour fit and hiding, tail and ear chains, the death ragdoll, dragon wings and flight, and the menu preview. I will add new `[Fact]` cases where a transition needs its own setup, and extend existing cases where the setup is already in place. I will not loosen any existing assertion.

Two small helpers keep the new cases readable. `Variant(p)` returns `p.GetComponent<BeastBodyRig>().ActiveBundleVariantKey`, which the tests already spell out in full. `Become(p, race)` sets the race key and waits 20 frames, the same settle time `Enter` uses. The human restore elsewhere waits 15, so 20 leaves a margin.

A third helper, `BundleCount`, counts direct children named `btfix_bundle_skeleton`. `Bundle` uses `transform.Find`, which returns the first match and would hide a duplicate. A rebuild that creates a fresh bundle without dropping the old one is exactly the failure a switch can cause. I count with `Cast<Transform>()`, so it only needs `System.Linq`, which is already imported.

I also move the double-jump input loop out of the dragon test into a `DoubleJump` helper. The dragon case now needs it twice: once to take off as a dragon, and once to show a former dragon cannot take off.

At the end of the first test I set the race back to `"BTfox01"`. Then I check that the variant is again `BTfox01_F`, that there is exactly one bundle and it is active, that the game body mesh is `btfix_empty` again, and that the foreign `OtherModBody` renderer is again `forceRenderingOff`. Today the test stops at the human state. With these lines the human→beast edge is covered.

The new `SwitchingRaceOrModelRebuildsTheBodyInPlace` case enters as fox model 1 and becomes `BTwolf01`. The expected key is `BTwolf01_F`: the race changed but the model did not. The `_MainTex` overlay must carry the same name, and only one bundle may exist. Next I move the game's `Hips` by 0.2 on z and require the bundle hips to follow within 1e-4 after one frame. This shows the rebuilt body is rebound to the game skeleton, not left on a dead one. `SetPlayerModel(0)` must then produce `BTwolf01_M` with the matching skin. Finally, going human must restore `vis.m_models[0].m_mesh`, the male model, not the one the player entered with.

The menu preview gets its own case. A fox profile is saved with model 1, and a plain profile with no race is saved. Selecting the fox must show `BTfox01_F` with its skin. Selecting the plain profile right after must show no active bundle and a body mesh that is not `btfix_empty`. This catches a preview player that keeps the previous character's beast body.

For armour, `ArmourIsRefittedWhenTheBodyChanges` equips bronze chest and legs on a male wolf, then calls `SetPlayerModel(1)`. Under the present suite nothing would fail if the meshes stayed `ArmorBronzeChest_beast_M`. The new expectation is `ArmorBronzeChest_beast_F` and `ArmorBronzeLegs_beast_F`, with the `ArmorBronze_beast` texture. The masked chest overlay should start with `btfix_masked_ArmorBronzeCharTexture_beast_f`, following the same naming as the male case already asserted.

The same case then hides armour and switches race to fox. Hidden armour has to stay hidden across the rebuild, and it has to reappear when hiding is turned off. The existing case proves that armour put on while hidden stays hidden, but not that a race change leaves the hidden state alone.

Last, the same case switches to human. Every armour mesh must lose its `_beast` fit and every armour material its main texture. Both checks apply to chest and legs, where the existing check covers only the legs. The `finally` block clears the hide flag for the new player name, as the existing test does for its own.

The tail case already proves that a damping change destroys the old chains and rebuilds the tail with 0.4. I add a check that the collider count on the bundle is still 3 afterwards, so a rebuild that adds colliders without removing the old ones fails. Then I take the player to human and back to fox. The three chains `Ear_L`, `Ear_R` and `Tail1` must come back once each, with the configured damping of 0.4, not the default. That checks that a config change made before turning human reaches the next beast body. The `finally` still resets damping to 15.

For the ragdoll, `RagdollCarriesTheBodyOfTheRaceAtDeath` enters as lizard model 1, becomes fox, and dies. I look up the ragdoll by the presence of `btfix_ragdoll_bundle`. Its skinned mesh must be `BTfox01_F_Body`, not the lizard body the player started with. The main model must be disabled, exactly one ragdoll bundle must be attached, and after 20 frames the bundle hips must still track the ragdoll hips within 1e-4. The existing lizard→human→death path already covers the plain ragdoll, so this adds the beast→beast path.

The dragon case ends after landing, with the wing at rest. I extend it by switching to fox. The variant becomes `BTfox01_M` because the dragon entered with model 0. The wings renderer captured earlier must be gone or inactive. A second `DoubleJump` must not start dragon flight. I deliberately do not assert the runtime animator controller after the switch, because a beast race may set its own.

What these cases pin down, in short: one bundle at all times, the variant key and skin always matching the current race and model, armour fit and visibility following the body, chains and colliders rebuilt exactly once, and race-specific perks and visuals not surviving a change of race.

@@ -18,6 +18,28 @@
         }
 
         private static Transform Bundle(Component host) => host.transform.Find("btfix_bundle_skeleton");
+
+        private static int BundleCount(Component host) =>
+            host.transform.Cast<Transform>().Count(t => t.name == "btfix_bundle_skeleton");
+
+        private static string Variant(Player p) => p.GetComponent<BeastBodyRig>().ActiveBundleVariantKey;
+
+        private static void Become(Player p, string race)
+        {
+            p.m_customData[RaceIdentity.Key] = race;
+            GameHost.Frames(20);
+        }
+
+        private static void DoubleJump()
+        {
+            foreach (int wait in new[] { 5, 2 })   // double jump: the second press in the air
+            {
+                ZInput.SetButton("Jump", true);
+                GameHost.Frames(2);
+                ZInput.SetButton("Jump", false);
+                GameHost.Frames(wait);
+            }
+        }
 
         private static Transform Bone(Transform root, string name) =>
             root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
@@ -73,6 +95,47 @@
                 Assert.Same(vis.m_models[1].m_mesh, vis.m_bodyModel.sharedMesh);
                 Assert.False(overlay.forceRenderingOff);
                 Assert.False(bundle.gameObject.activeSelf);
+
+                Become(p, "BTfox01");   // and back again: the body returns, once
+                Assert.Equal("BTfox01_F", Variant(p));
+                Assert.Equal(1, BundleCount(p));
+                Assert.True(Bundle(p).gameObject.activeSelf);
+                Assert.Equal("btfix_empty", vis.m_bodyModel.sharedMesh.name);
+                Assert.True(overlay.forceRenderingOff);
+            }
+            finally { GameHost.Leave(); }
+        }
+
+        [Fact]
+        public void SwitchingRaceOrModelRebuildsTheBodyInPlace()
+        {
+            Player p = Enter("SwitchFox", "BTfox01", 1);
+            try
+            {
+                VisEquipment vis = p.m_visEquipment;
+                Become(p, "BTwolf01");   // beast to beast, no human in between
+                Assert.Equal("BTwolf01_F", Variant(p));
+                Assert.Equal("BTwolf01_F", Overlay(p, "_MainTex").name);
+                Assert.Equal(1, BundleCount(p));
+                Assert.True(Bundle(p).gameObject.activeSelf);
+                Assert.Equal("btfix_empty", vis.m_bodyModel.sharedMesh.name);
+
+                Transform hips = Bone(Bundle(p), "Hips");   // the rebuilt body follows the game skeleton
+                Vector3 hips0 = hips.position;
+                GameBone(p, "Hips").localPosition += new Vector3(0f, 0f, 0.2f);
+                GameHost.Frames(1);
+                Assert.True(Vector3.Distance(hips0 + new Vector3(0f, 0f, 0.2f), hips.position) < 1e-4f);
+
+                p.SetPlayerModel(0);   // same race, other body
+                GameHost.Frames(20);
+                Assert.Equal("BTwolf01_M", Variant(p));
+                Assert.Equal("BTwolf01_M", Overlay(p, "_MainTex").name);
+                Assert.Equal(1, BundleCount(p));
+                Assert.Equal("btfix_empty", vis.m_bodyModel.sharedMesh.name);
+
+                Become(p, RaceIdentity.Human);
+                Assert.Same(vis.m_models[0].m_mesh, vis.m_bodyModel.sharedMesh);
+                Assert.False(Bundle(p).gameObject.activeSelf);
             }
             finally { GameHost.Leave(); }
         }
@@ -101,6 +164,36 @@
         }
 
         [Fact]
+        public void MenuPreviewFollowsTheSelectedCharacter()
+        {
+            Enter("PreviewFox", "BTfox01", 1);
+            GameHost.Leave();
+            GameHost.Enter("PreviewViking");
+            GameHost.Frames(20);
+            GameHost.Leave();
+            var menu = new GameObject("FejdStartup").AddComponent<FejdStartup>();
+            try
+            {
+                menu.SelectCharacter(menu.m_profiles.FindIndex(pr => pr.GetName() == "PreviewFox"));
+                GameHost.Frames(30);
+                Player preview = menu.GetPreviewPlayer();
+                Assert.Equal("BTfox01_F", Variant(preview));
+                Assert.Equal("BTfox01_F", Overlay(preview, "_MainTex").name);
+
+                menu.SelectCharacter(menu.m_profiles.FindIndex(pr => pr.GetName() == "PreviewViking"));   // a human after a beast
+                GameHost.Frames(30);
+                preview = menu.GetPreviewPlayer();
+                Assert.True(Bundle(preview) == null || !Bundle(preview).gameObject.activeInHierarchy);
+                Assert.NotEqual("btfix_empty", preview.m_visEquipment.m_bodyModel.sharedMesh.name);
+            }
+            finally
+            {
+                Object.Destroy(menu.gameObject);
+                GameHost.Frames(1);
+            }
+        }
+
+        [Fact]
         public void ArmourIsFittedHiddenAndRestored()
         {
             Player p = Enter("ArmourWolf", "BTwolf01", 0);
@@ -145,6 +238,44 @@
         }
 
         [Fact]
+        public void ArmourIsRefittedWhenTheBodyChanges()
+        {
+            Player p = Enter("RefitWolf", "BTwolf01", 0);
+            VisEquipment vis = p.m_visEquipment;
+            try
+            {
+                p.EquipItem("ArmorBronzeChest");
+                p.EquipItem("ArmorBronzeLegs");
+                GameHost.Frames(20);
+
+                p.SetPlayerModel(1);   // the female body needs the female fit
+                GameHost.Frames(20);
+                Assert.Equal(new[] { "ArmorBronzeChest_beast_F", "ArmorBronzeLegs_beast_F" },
+                    Armour(vis).Select(r => r.sharedMesh.name.Replace("(Clone)", "")));
+                Assert.All(Armour(vis), r => Assert.Equal("ArmorBronze_beast", r.sharedMaterial.mainTexture.name));
+                Assert.StartsWith("btfix_masked_ArmorBronzeCharTexture_beast_f", Overlay(p, "_ChestTex").name);
+
+                SpeciesPerksConfig.SetHideArmor("RefitWolf", true);   // hidden armour stays hidden across a race change
+                GameHost.Frames(11);
+                Become(p, "BTfox01");
+                Assert.Equal("BTfox01_F", Variant(p));
+                Assert.All(Armour(vis), r => Assert.False(r.gameObject.activeInHierarchy));
+                SpeciesPerksConfig.SetHideArmor("RefitWolf", false);
+                GameHost.Frames(11);
+                Assert.All(Armour(vis), r => Assert.True(r.gameObject.activeInHierarchy));
+
+                Become(p, RaceIdentity.Human);
+                Assert.All(Armour(vis), r => Assert.DoesNotContain("_beast", r.sharedMesh.name));
+                Assert.All(Armour(vis), r => Assert.Null(r.sharedMaterial.mainTexture));
+            }
+            finally
+            {
+                SpeciesPerksConfig.SetHideArmor("RefitWolf", false);
+                GameHost.Leave();
+            }
+        }
+
+        [Fact]
         public void TailAndEarChainsAreBuiltAndRebuiltFromTheConfig()
         {
             Player p = Enter("TailFox", "BTfox01", 1);
@@ -163,6 +294,14 @@
                 DynamicBone tail = Bundle(p).GetComponentsInChildren<DynamicBone>(true).Single(c => c.m_Root.name == "Tail1");
                 Assert.Equal(0.4f, tail.m_Damping, 4);
                 Assert.Equal(3, tail.m_Colliders.Count(c => c != null));
+                Assert.Equal(3, Bundle(p).GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+
+                Become(p, RaceIdentity.Human);
+                Become(p, "BTfox01");   // the chains come back once, with the current config
+                DynamicBone[] again = Bundle(p).GetComponentsInChildren<DynamicBone>(true);
+                Assert.Equal(new[] { "Ear_L", "Ear_R", "Tail1" }, again.Select(c => c.m_Root.name).OrderBy(n => n));
+                Assert.Equal(0.4f, again.Single(c => c.m_Root.name == "Tail1").m_Damping, 4);
+                Assert.Equal(3, Bundle(p).GetComponentsInChildren<DynamicBoneCollider>(true).Length);
             }
             finally
             {
@@ -210,6 +349,33 @@
         }
 
         [Fact]
+        public void RagdollCarriesTheBodyOfTheRaceAtDeath()
+        {
+            Player p = Enter("RagdollSwitch", "BTlizard01", 1);
+            Become(p, "BTfox01");   // the race at death counts, not the race at entry
+            var hit = new HitData();
+            hit.m_damage.m_damage = 10000f;
+            p.Damage(hit);
+            GameHost.Frames(2);
+            Ragdoll ragdoll = Resources.FindObjectsOfTypeAll<Ragdoll>().Single(r => r.transform.Find("btfix_ragdoll_bundle") != null);
+            try
+            {
+                Transform body = ragdoll.transform.Find("btfix_ragdoll_bundle");
+                Assert.Equal("BTfox01_F_Body", body.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.name);
+                Assert.Equal(1, ragdoll.transform.Cast<Transform>().Count(t => t.name == "btfix_ragdoll_bundle"));
+                Assert.False(ragdoll.m_mainModel.enabled);
+                Transform visual = ragdoll.m_mainModel.transform.parent;
+                GameHost.Frames(20);
+                Assert.True(Vector3.Distance(Bone(visual, "Hips").position, Bone(body, "Hips").position) < 1e-4f);
+            }
+            finally
+            {
+                Object.Destroy(ragdoll.gameObject);
+                GameHost.Leave();
+            }
+        }
+
+        [Fact]
         public void MaleDragonGetsTheFemaleWingsAndFlightAnimatesThem()
         {
             Player p = Enter("DragonMale", "dragon", 0);
@@ -224,13 +390,7 @@
                 RuntimeAnimatorController walk = p.m_animator.runtimeAnimatorController;
                 Transform wing = Bone(bundle, "LeftWing");
                 Quaternion rest = wing.localRotation;
-                foreach (int wait in new[] { 5, 2 })   // double jump: the second press in the air
-                {
-                    ZInput.SetButton("Jump", true);
-                    GameHost.Frames(2);
-                    ZInput.SetButton("Jump", false);
-                    GameHost.Frames(wait);
-                }
+                DoubleJump();
                 Assert.True(SpeciesPerks.IsDragonFlying(p));
                 Assert.Equal("BeastFlightRAC", p.m_animator.runtimeAnimatorController.name);
                 GameHost.Frames(10);
@@ -244,6 +404,12 @@
                 Assert.False(SpeciesPerks.IsDragonFlying(p));
                 Assert.Same(walk, p.m_animator.runtimeAnimatorController);
                 Assert.Equal(0f, Quaternion.Angle(rest, wing.localRotation), 2);
+
+                Become(p, "BTfox01");   // no longer a dragon: no wings, no flight
+                Assert.Equal("BTfox01_M", Variant(p));
+                Assert.True(wings == null || !wings.gameObject.activeInHierarchy);
+                DoubleJump();
+                Assert.False(SpeciesPerks.IsDragonFlying(p));
             }
             finally
             {
